The archive built for the XRef selection stores every file under its full absolute path with the separators swapped, so an entry reads like C:/Proj/xref/site.dwg. The archive therefore carries the drive letter and the whole folder chain of the machine that made it. That is awkward to unpack anywhere else and does not keep a project's own layout. Callers should be able to name a base folder so that files inside it are stored relative to it. Calls that name no base folder must produce exactly the archive they produce today.

CreateZipWithDirectory walks the given list, turns each path into an entry name with GetRelativePath and adds the file under that name. It also adds a folder entry for the file's directory. GetRelativePath, despite its name, only replaces the system separator with a forward slash, so an absolute path stays absolute. Its own comment says so: C:\a\b.dwg becomes C:/a/b.dwg. Every entry in the archive is therefore rooted at a drive letter, and the folder entries are too. The method's intent, keeping the directory structure, is met only in the crudest way: the structure kept is the whole path on the author's disk.

That causes two problems. First, the archive is tied to one machine's layout. Someone unpacking it gets C:/Proj/... nested under their destination, or, more likely on Windows, an entry name with a colon that the extraction code refuses or mangles. I would still have to check exactly how ZipFile.ExtractToDirectory treats such names, so I only call that probable. Second, a project with XRefs in subfolders is usually meant to be moved as a unit, and what should survive is the layout below the project folder, not the parts above it.

The one caller I know of, in the XRef view model, passes a list of selected files and an output path and reads back the boolean. Its result must not change. So I will not redefine GetRelativePath or alter what entries look like by default. Instead I add an optional third parameter, baseDirectory, defaulting to null. The existing two-argument call still compiles and, with no base given, the loop computes exactly the same names as now. The signature change is a source-compatible addition, though a caller compiled against the old signature has to be rebuilt to use the new one.

When a base is given, each file path is first reduced to the part below the base, still using system separators. From that reduced path the code derives both the entry name, through GetRelativePath as before, and the folder entry, through Path.GetDirectoryName of the reduced path. Deriving both from the same reduced path keeps the file entry and its folder entry consistent. Calling Path.GetDirectoryName on the original absolute path would bring the drive letter straight back into the folder entries.

For the reduction I write a small helper rather than reaching for Path.GetRelativePath. An AutoCAD plugin most likely targets .NET Framework, where that method does not exist. Also, Path.GetRelativePath never says "outside": for a file on another drive it returns the full path, and for a sibling folder it returns something with "..". I want a clear yes or no. The helper normalises both sides with Path.GetFullPath, trims any trailing separators from the base and appends exactly one. It then checks with an ordinal, case-insensitive StartsWith, because Windows paths are case-insensitive. On a match it returns the remainder, otherwise null.

The appended separator matters for a prefix trap. Without it, a base of C:\Proj would claim C:\Proj2\x.dwg and produce the entry 2\x.dwg. With it, the base becomes C:\Proj\, the sibling folder fails the test, and the file is treated as outside. Trimming before appending means C:\Proj and C:\Proj\ behave the same. A drive root such as C:\ trims to C: and gets its backslash back, so it still works as a base.

The next question is what to do with files that are not under the base. XRefs are quite often attached from a shared library folder elsewhere, so this is not an exotic case. I could fail the whole archive, drop the file, or keep it under today's absolute-style name. Failing would make the option unusable for the common project-plus-library setup. Dropping a file silently is worse than anything the method does today. So an outside file keeps exactly the name it gets now. The archive may then mix relative and absolute-style entries, but every selected file is in it, and the relative part is as portable as it can be.

A base folder that does not exist, however, is almost certainly a caller mistake. Nothing could lie below it anyway. I check this at the top of the try block, before the existing archive is deleted, and throw DirectoryNotFoundException. The catch below already turns any exception into a console line and a false return, so this failure reads like every other failure of the method. It also leaves a previously written archive untouched rather than deleting it and then giving up. An empty string is treated like null, meaning no base, which matches how CreateDirectoriesInZip already treats an empty directory.

Take the list C:\Proj\main.dwg and C:\Proj\xref\site.dwg. Today, with no base, the archive gets a folder entry C:/Proj/ and a file entry C:/Proj/main.dwg. It then gets a folder entry C:/Proj/xref/ and a file entry C:/Proj/xref/site.dwg. That is unchanged when no base is passed. With base C:\Proj, main.dwg reduces to main.dwg, whose directory name is the empty string, so CreateDirectoriesInZip returns without adding a folder entry and the file entry is main.dwg. The second file reduces to xref\site.dwg and yields the folder entry xref/ and the file entry xref/site.dwg. Both entries unpack cleanly under any destination.

Add D:\Lib\title.dwg to that list with the same base. It fails the prefix test, so it gets today's folder entry D:/Lib/ and file entry D:/Lib/title.dwg, next to the relative entries for the project files. A relative input path such as xref\site.dwg is resolved against the current directory by Path.GetFullPath before the comparison, which is the same folder File.Exists and FileStream would use to open it. Only the name stored in the archive depends on the base. The file that AddFileToZip reads is still the original filePath, so the share-violation fallback through the temp folder behaves as before.

A few existing traits stay as they are, and the comments around them remain true. Folder entries are still added once per file, so two files in xref still produce two xref/ entries, as the comment in CreateDirectoriesInZip says. Fixing that is a separate concern. GetRelativePath keeps its body, but its comment presents it as always yielding an absolute path. It will now also receive reduced paths, so I reword it to say that only separators are swapped, that an absolute path therefore stays absolute, and that a path below a base keeps its relative form. The summary on CreateZipWithDirectory gains a description of the new parameter, the fallback for outside files and the failure for a missing base.

Invalid characters in the base make Path.GetFullPath throw. That lands in the same catch and gives false, consistent with how an invalid file path already fails. There is no other public surface to touch. CompressFiles and CompressDirectory already store bare names and have no folder structure to root. The extraction methods read whatever names an archive holds and need nothing from this.

A test should pin down several things. Without a base, the entry names are byte-for-byte today's, including the drive-rooted folder entries. With a base, a file directly inside gets a bare name and no folder entry, and a nested file gets a forward-slash relative name plus its folder entry. A sibling folder whose name starts with the base name is not treated as inside. A base given with and without a trailing separator gives the same archive. A file on another drive keeps its absolute-style name. A nonexistent base returns false and leaves an existing archive at zipFilePath in place.

@@ -71,8 +71,9 @@
 
 
         /// <summary>
-        /// Only swaps separators, so the path stays absolute. For example, C:\a\b.dwg becomes
-        /// C:/a/b.dwg.
+        /// Only swaps separators, so an absolute path stays absolute and a path already made
+        /// relative to a base stays relative. For example, C:\a\b.dwg becomes C:/a/b.dwg and
+        /// sub\b.dwg becomes sub/b.dwg.
         /// </summary>
         private static string GetRelativePath(string filePath)
         {
@@ -88,6 +89,36 @@
             // ZipArchive in Create mode accepts repeated names, so files sharing a folder each add
             // an entry for that folder.
             zipArchive.CreateEntry(directory + '/');
+        }
+
+        /// <summary>
+        /// Returns the part of filePath below baseDirectory, with system separators, or null when
+        /// filePath does not lie inside baseDirectory. For example, C:\a\sub\b.dwg under C:\a
+        /// gives sub\b.dwg, while C:\a2\b.dwg or D:\x\b.dwg under C:\a gives null.
+        /// </summary>
+        private static string GetPathBelowBase(string filePath, string baseDirectory)
+        {
+            string fullBase = Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(filePath);
+            if (!fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fullPath.Substring(fullBase.Length);
+        }
+
+        /// <summary>
+        /// The path a file is stored under, before separators are swapped. Without a base, or for
+        /// a file outside the base, this is the file path itself.
+        /// </summary>
+        private static string GetPathInZip(string filePath, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return filePath;
+            }
+            string pathBelowBase = GetPathBelowBase(filePath, baseDirectory);
+            return pathBelowBase ?? filePath;
         }
 
         private static void AddFileToZip(ZipArchive zipArchive, string relativePath, string filePath)
@@ -119,11 +150,20 @@
         /// <summary>
         /// Reports failure as false, with the message written only to the console. An archive
         /// already begun may be left on disk.
-        /// </summary>
-        public static bool CreateZipWithDirectory(List<string> filePaths, string zipFilePath)
+        /// When baseDirectory is given, files inside it are stored relative to it, for example
+        /// C:\a\sub\b.dwg under C:\a becomes sub/b.dwg. Files outside it, or all files when it is
+        /// null or empty, keep their full path with forward slashes. A base directory that does
+        /// not exist is a failure, and an existing archive is then left in place.
+        /// </summary>
+        public static bool CreateZipWithDirectory(List<string> filePaths, string zipFilePath, string baseDirectory = null)
         {
             try
             {
+                if (!string.IsNullOrEmpty(baseDirectory) && !Directory.Exists(baseDirectory))
+                {
+                    throw new DirectoryNotFoundException("The base directory does not exist.");
+                }
+
                 if (File.Exists(zipFilePath))
                 {
                     File.Delete(zipFilePath);
@@ -135,8 +175,9 @@
                     {
                         foreach (string filePath in filePaths)
                         {
-                            string relativePath = GetRelativePath(filePath);
-                            CreateDirectoriesInZip(zipArchive, GetRelativePath(Path.GetDirectoryName(filePath)));
+                            string pathInZip = GetPathInZip(filePath, baseDirectory);
+                            string relativePath = GetRelativePath(pathInZip);
+                            CreateDirectoriesInZip(zipArchive, GetRelativePath(Path.GetDirectoryName(pathInZip)));
                             AddFileToZip(zipArchive, relativePath, filePath);
                         }
                     }
